The timer's maximum is fixed when it is initialised, so a game cannot raise or lower it later, for example when an upgrade adds energy slots. A full timer should start refilling when the cap rises, and a lowered cap should respect FORCE_MAX.

Today `maxValue` is read-only and `m_maxValue` is written only in `Init`. The refill logic compares against it everywhere. `OnUpdate` accrues only while `m_value < m_maxValue`, and `Add` starts the clock only on a drop from full. Changing the cap after init is therefore not supported. If a caller could simply overwrite the field, a timer sitting at 5 of 5 that is raised to 8 would begin accruing. But `m_lostValueTimeStamp` would still hold the moment it last became full, possibly hours ago, so `OnUpdate` would hand out a burst of refills at once.

I want a public method that changes the maximum and keeps the clock consistent, in the same spirit as `Add` and `Set`. Exposing a setter on `maxValue` would hide side effects such as firing the event and resetting the timestamp, so a method is clearer. There are two cases. When the cap rises above a stored part that was full, I restart the timestamp, as a drop from full does in `Add`, and also clear the pending refill and remaining span. A timer that is already refilling keeps its older timestamp. When the visible value ends up at or above the new cap, I reuse `Set`. With FORCE_MAX it clamps to the new maximum. Without it, `Set(value)` banks the pending refill into the stored part. Either way it restarts the clock and fires the delta.

Saving matters. In the raise case nothing goes through `Set`, so I fire `onValueChange` with 0. With auto-save on, the fresh timestamp is then written. Otherwise the stale saved stamp would probably cause the same burst after a reload.

Examples: max 5, stored 5, raise to 8. The clock restarts, `value` stays 5, and the event fires with 0. After that, refills arrive one interval at a time up to 8. Another: max 5, stored 2 plus 2 pending, lowered to 3 with FORCE_MAX. This calls `Set(3)`, which fires -1 and leaves stored 3 with nothing pending. Without FORCE_MAX, `Set(4)` fires 0 and the stored part becomes 4. An unchanged maximum or an uninitialised timer returns early, mirroring `Add`. Tests should pin down both examples and check that no burst occurs after raising the cap. I also update the header comment, which lists what changes state.

@@ -3,7 +3,8 @@
  * last dropped below its maximum. The refill is worked out from a stored timestamp rather than
  * from a running count. Init reads the option flags and loads the saved state. The manager then
  * calls OnUpdate periodically to recompute the pending refill, while Add, Set and Fill change the
- * stored part. The visible value is the stored part plus the pending refill, and each change
+ * stored part and SetMaxValue changes the maximum. The visible value is the stored part plus the
+ * pending refill, and each change
  * raises onValueChange, which also saves when auto-save is on.
  */
 using System;
@@ -195,6 +196,26 @@
 			// Adds exactly the gap to the maximum, so Add's full-value branch banks the pending
 			// refill and resets the clock.
 			Add(maxValue - value);
+		}
+
+		public void SetMaxValue(int maxValue)
+		{
+			if(maxValue == m_maxValue || !m_initialized) return;
+
+			// Raising the maximum above a full stored part starts the clock as a drop from full
+			// does; a timer that is already refilling keeps its older timestamp.
+			if(m_value >= m_maxValue && m_value < maxValue) {
+				m_lostValueTimeStamp = DateTimeServerU.UtcNow;
+				m_passedInterval = 0;
+				m_remainingSpan = new TimeSpan();
+			}
+
+			m_maxValue = maxValue;
+
+			// At or above the new maximum, Set clamps with FORCE_MAX or banks the pending refill;
+			// otherwise a zero change still fires so auto-save keeps the new timestamp.
+			if(value >= m_maxValue) Set(m_forceMax ? m_maxValue : value);
+			else onValueChange.Fire(0);
 		}
 		
 		void ILoadAndSaveable.LoadData()
